Every crate pays out between one and four coins, and the code that adds the coin component has no say in it. That rules out a generous bonus crate, a guaranteed amount, or a crate that pays nothing. Let the spawning code choose the lowest and highest number of coins for one crate, both ends inclusive, before its coins appear. Negative or reversed limits should settle on something sensible. However many coins are chosen, each must still reach the counter and be counted. Crates that choose nothing must behave as they do now.

The number of coins is settled in Start by a single draw, Random.Range over lowCoinPotential and highCoinPotential. Both are private constants, 1 and 5, and the integer form of Random.Range leaves out its upper bound, so a crate yields 1, 2, 3 or 4 coins. Nothing outside the class can influence that. A special crate would need either a changed constant, which alters every crate in the game, or a second component that repeats the whole animation.

The one place I know of that creates this component is BBlockBreak, which calls AddComponent on a game object. That matters for the shape of the option. A component added from code has no inspector values to fill in, so the natural moment to configure it is straight after AddComponent returns. Unity runs Start later, before the component's first update, so a value set in the lines following AddComponent is in place when the draw happens.

I therefore want a public instance method, SetCoinRange, taking a minimum and a maximum. A pair of public fields would also work, but then nothing would keep the two consistent, and Start would have to repair them. A static setting is worse, because two crates broken close together would overwrite each other's choice. A method on the instance keeps the choice with the crate and gives one place to tidy the input.

Both ends should be inclusive. Someone who asks for 2 to 6 coins expects to see six now and then, and the exclusive bound of Random.Range is a detail that already needs a comment in Start. So the fields hold inclusive limits and the draw adds one to the upper limit. The defaults become 1 and 4 instead of 1 and 5, and the call still works out as Random.Range(1, 5), which is the same draw as today.

The less obvious part is the lifetime. Start ends with Destroy(gameObject, 3f), and the comment above it justifies three seconds by the fourth coin finishing after about 0.39 + 0.51 s. That holds only while four is the ceiling. The stagger grows by 0.03 s per coin, so a large enough payout outlasts the object. Destroying the object stops its coroutines, and Player.CoinCount++ sits after the last wait in animateCoin, so a coin that is still on its way at that moment is never counted.

Take a crate meant to pay exactly 100 coins. The present lines cannot express it: the draw gives at most 4. If only the draw were opened up, the hundredth coin would wait 0.3 + 99 × 0.03 = 3.27 s and be counted at about 3.78 s, well after the object is gone at 3 s. Coins from roughly the 74th on would be lost, so the player would be short by about a quarter of the payout.

With the new lines, SetCoinRange(100, 100) draws from Random.Range(100, 101), which is always 100. The lifetime comes out as 3.27 + 0.51 + 1 = 4.78 s, so the last coin has a full second to spare. For a default crate that draws four coins the same sum is 0.39 + 0.51 + 1 = 1.9 s, which is below the floor of 3 s, so the object is still destroyed after 3 s. The floor governs up to 40 coins, and from 41 on the computed value takes over.

I want the margin because WaitForSeconds resumes on the first frame after its time has passed, not at the exact moment. A coin goes through two such waits, so it can land up to two frames later than the plain sum. A second covers that even at a poor frame rate, and it costs nothing noticeable, since all it does is keep an object around slightly longer after its coins have gone.

One alternative is to squeeze the stagger so that any number of coins fits into three seconds. That would leave the Destroy call alone, but it changes the rhythm as the count rises, and with very many coins several would land in the same frame. Another is to destroy the object as soon as the last coin is counted. That would shorten the life of ordinary crates, which something else may probably rely on, so I prefer to keep three seconds as a minimum and only ever extend it.

The lifetime sum needs the same numbers that the animation uses, and today these are literals: 0.3f in the staggerDelay initialiser, 0.51f in the second wait, and 0.5f in the shrink and in the flight loop. If the sum had its own copies, a later tweak to the flight could quietly cut coins off again. So I give the starting delay, the flight time and the collect delay names beside staggerDelayIncrement, and define the collect delay as the flight time plus 0.01 s. The values stay at 0.3, 0.5 and 0.51 s. The 0.3f used for the scatter tweens is a separate matter and stays as it is.

Bad limits need a defined outcome. A negative minimum becomes 0, and a maximum below the minimum is raised to it, so SetCoinRange(5, 2) gives exactly five coins and SetCoinRange(-3, 0) gives none. Zero is worth allowing, since an empty crate is a reasonable design choice: the loop body never runs and the object goes away after the usual three seconds. The lifetime helper treats zero coins like one, so it never subtracts a step from the starting delay.

A call that comes after Start has no effect, because the draw has already been made. I say so in the method's comment and do not try to add or recall coins in mid-run. The local numCoins also becomes an int, since it is a count and the lifetime helper takes one; the loop comparison gives the same result either way. The stagger comment that lists four waits has to become open-ended, because four is no longer the limit.

Large payouts also lean on the pool. BGameplayLoading calls Pool.Fill(5, 5) while loading, which probably prepares only a few coins, so a crate of a hundred would probably have the pool create the rest on demand in a single frame. That still has to be checked on a slow device before anyone ships a very large crate, but it affects smoothness and not the count, and the default payouts ask for no more coins than before.

A test should pin down the default first: without any call, the count lies between 1 and 4 and the object lasts three seconds. Then a fixed range such as 7 to 7 should raise Player.CoinCount by exactly seven, and a range of 2 to 3 should produce both values over enough crates, which proves the upper end is reachable. A fixed 100 should raise the counter by the full hundred, since that is the case a fixed lifetime would break. The reversed and negative limits deserve one check each.

@@ -3,6 +3,8 @@
  * on-screen coin counter, then adds to the coin count and returns the coin to the pool.
  * LoadResources must have run before any instance starts, since Start draws from Pool; each coin
  * runs its own animateCoin coroutine, staggered by a delay that grows per coin.
+ * The number of coins is drawn at random from a range. Whoever adds the component may choose that
+ * range with SetCoinRange before Start runs; otherwise the default range applies.
  */
 using UnityEngine;
 
@@ -10,9 +12,21 @@
 {
     private static GameObject prefab;
 
-    private const int lowCoinPotential = 1;
-    private const int highCoinPotential = 5;
+    // Range used when SetCoinRange is never called. Both ends are inclusive.
+    private const int defaultMinCoins = 1;
+    private const int defaultMaxCoins = 4;
+
+    // Timing of the coins, in seconds. The first coin waits initialStaggerDelay before it flies
+    // to the HUD, and each later coin waits staggerDelayIncrement longer than the one before.
+    private const float initialStaggerDelay = 0.3f;
     private const float staggerDelayIncrement = 0.03f;
+    private const float flightTime = 0.5f;
+    private const float collectDelay = flightTime + 0.01f;
+
+    // This object lives for at least minLifetime. When many coins need longer than that, it lives
+    // until the last one is due plus lifetimeMargin, because every wait can end a frame late.
+    private const float minLifetime = 3f;
+    private const float lifetimeMargin = 1f;
 
     private static GameObject coinHud;
     private static AudioClip coinSound;
@@ -37,6 +51,32 @@
     }
 
 
+    private int minCoins = defaultMinCoins;
+    private int maxCoins = defaultMaxCoins;
+
+    /// <summary>
+    /// Chooses how many coins this object spawns: a random number from _minCoins to _maxCoins,
+    /// both inclusive. Pass the same value twice for a fixed number, or zero twice for no coins.
+    /// Call it right after AddComponent; once Start has run it has no effect.
+    /// </summary>
+    public void SetCoinRange(int _minCoins, int _maxCoins)
+    {
+        // A negative minimum counts as zero, and a maximum below the minimum is raised to it.
+        minCoins = Mathf.Max(0, _minCoins);
+        maxCoins = Mathf.Max(minCoins, _maxCoins);
+    }
+
+
+    // Seconds this object has to exist so that every one of _numCoins coins gets counted.
+    private static float lifetimeFor(int _numCoins)
+    {
+        int coinsAfterFirst = Mathf.Max(0, _numCoins - 1);
+        float lastCoinDelay = initialStaggerDelay + coinsAfterFirst * staggerDelayIncrement;
+
+        return Mathf.Max(minLifetime, lastCoinDelay + collectDelay + lifetimeMargin);
+    }
+
+
     private void Start()
     {
         if (!coinHud)
@@ -49,8 +89,9 @@
             coinSound = Resources.Load<AudioClip>(@"Audio/sfx_coinpickup");
         }
         
-        // With int arguments Random.Range excludes the upper bound, so 1 to 4 coins appear.
-        float numCoins = Random.Range(lowCoinPotential, highCoinPotential);
+        // With int arguments Random.Range excludes the upper bound, so one is added to let
+        // maxCoins itself come up.
+        int numCoins = Random.Range(minCoins, maxCoins + 1);
 
         for (int i = 0; i < numCoins; i++)
         {
@@ -61,16 +102,16 @@
             StartCoroutine(animateCoin(coin));
 
             // Each coroutine has already read staggerDelay at its first wait, so the coins wait
-            // 0.3, 0.33, 0.36 and 0.39 s.
+            // 0.3 s, 0.33 s, 0.36 s and so on.
             staggerDelay += staggerDelayIncrement;
         }
 
-        // Three seconds outlasts every coin's run: the fourth coin finishes after about 0.39 +
-        // 0.51 s.
-        Destroy(gameObject, 3f);
+        // Destroying this object stops the coroutines, and a coin still on its way would never be
+        // counted, so the lifetime has to follow the number of coins.
+        Destroy(gameObject, lifetimeFor(numCoins));
     }
 
-    private float staggerDelay = 0.3f;
+    private float staggerDelay = initialStaggerDelay;
 
     private System.Collections.IEnumerator animateCoin(GameObject _coin)
     {
@@ -94,16 +135,16 @@
         // shrink down a bit in preperation
         iTween.ScaleTo(_coin, iTween.Hash
         (       "scale", new Vector3(0.8f, 0.8f, 0.8f),
-                "time", 0.5f,
+                "time", flightTime,
                 "easetype", iTween.EaseType.easeInQuad
         ));
 
         // move to hud
         StartCoroutine(moveCoinToHUD(_coin));
 
-        // Slightly longer than the 0.5 s flight, so the coin arrives before it is counted and
-        // released.
-        yield return new WaitForSeconds(0.51f);
+        // collectDelay is slightly longer than flightTime, so the coin arrives before it is
+        // counted and released.
+        yield return new WaitForSeconds(collectDelay);
 
         // increment counter
         Player.CoinCount++;
@@ -117,11 +158,11 @@
     {
         float timer = 0;
         Vector3 originalPos = _coin.transform.position;
-        while (timer <= 0.5f)
+        while (timer <= flightTime)
         {
             // The HUD's position is read as screen coordinates and converted each frame, so the
             // target follows camera movement.
-            Vector3 newPos = easeInQuad(originalPos, Camera.main.ScreenToWorldPoint(coinHud.transform.position), timer / 0.5f);
+            Vector3 newPos = easeInQuad(originalPos, Camera.main.ScreenToWorldPoint(coinHud.transform.position), timer / flightTime);
             _coin.transform.position = new Vector3(newPos.x, newPos.y, _coin.transform.position.z);
 
             timer += Time.deltaTime;
